When a plan opens, nothing on the picture tells the user which parts can be clicked or which already hold a selection, so areas are found by trial and easily missed before accepting. The plan window should let the user switch on outlines that tell filled areas from empty ones, show an area's name and how many of its choices are selected on hover, keep a filled/total tally in the toolbar, and jump to the next area without a selection. Areas that offer no choices should not count. Outlines start switched off, and what Accept and Close do stays unchanged.

Each hotspot is a ServiceControl placed on the picture with OpacityNormalCase set to 0, so at rest it probably draws nothing of its own. The only visible sign of a hotspot is the image put on it once a stored or accepted value brings one. Until then the user has to know the plan by heart or sweep the mouse across it.

The second half of the problem is completeness. The toolbar ends in Accept and Close between separators and says nothing about progress. Someone who has filled two areas out of nine gets no hint about the other seven, and Accept is right there.

So I want four things that share one piece of state: outlines, a hover text, a tally and a way to step to the next empty area. The shared state is a list of the hotspots that offer something, plus the number of selected values per hotspot. Everything else is derived from those two in a single method, UpdateAreaStatus, so the tally, tooltips, buttons and outlines cannot drift apart.

The obvious alternative is to raise OpacityNormalCase while the outlines are on. I reject it because I would have to check how ServiceControl renders that value against the extra image it carries, and a tinted hotspot would cover the very part of the plan the user needs to read. Drawing on the picture box in its Paint event depends on nothing inside ServiceControl, and it runs after the plan image has been painted.

A child control normally cuts its own rectangle out of what its parent paints, so an outline drawn on the hotspot's bounds could vanish beneath it. I therefore inflate the bounds by half the pen width plus one. A hotspot at 100, 50 sized 40 by 30 gets a rectangle at 98, 48 sized 44 by 34 with the 2-pixel pen, which lies just outside. Today the same hotspot gets no outline at all. A hotspot flush with the picture's edge loses that one side, which I accept.

The outline is rectangular for every shape. A curve fitted to the inflated bounds would pass inside the child's rectangle for most of its length and could be cut away, so a box is the dependable choice. Filled areas get a solid green line and empty ones a dashed orange line, so the difference does not rest on colour alone.

What counts as an area needs care. An item without data, without rows, or with neither a Substraction nor a PlnImgData column gives the detail window nothing to list, so outlining it would send the user to a dead spot. CountChoices returns 0 for those and AddArea leaves them out. They remain on the picture exactly as before, since they are still added to Tv.

For the number of selections I considered reading MyData from each hotspot. While stored data is loaded, MyData is overwritten for every matching row, so a hotspot with two matching rows of different DataValue keeps only the last item. It would also rest on the detail window writing MyData back, which it probably does but which I would have to confirm. A separate count, raised by one per matching row and replaced by e.Values.Count on an accepted change, is simple and correct in both cases. If the accepted result holds no values, the area goes back to empty.

The order of areas matters for stepping. Each hotspot is brought to the front after being added, so walking Tv.Controls would visit the plan backwards. The Areas list keeps plan order. The search starts after the marked area and wraps round: with five areas, the third one marked and only the second empty, it looks at the fourth, fifth and first and then stops at the second. With nothing marked, IndexOf gives -1 and the search begins at the first area.

Stepping also has to work while the outlines are off, otherwise the button would seem to do nothing. The marked area is therefore always drawn, with a thicker blue line and last, so that a neighbour cannot paint over it. The form has AutoScroll on, so ScrollControlIntoView brings the area into sight on plans larger than the window. The mark goes away as soon as its area is filled, and the button is disabled once no area is empty.

Take a plan with three items: A has three rows of which one matches stored data, B has four rows and no match, and C has no rows. Today the user sees A's image and nothing else. Afterwards the toolbar reads "Filled Areas: 1 / 2", A's hover text ends in "Selected: 1 / 3" and B's in "Selected: 0 / 4", and C takes no part. If the user then accepts two values on B, the tally becomes 2 / 2 and the step button is disabled.

For the toolbar I use the standard ToolStripButton, because CheckOnClick gives a toggle that shows its own state. The new items follow the last separator, so on a narrow window Accept and Close keep their places and the additions are the ones to overflow. The captions go through ProgramLanguage.Term; I expect it to fall back sensibly for words it has no translation for, and that still has to be checked. The fixed 32-pixel height should keep the toolbar as tall as it is, which matters because the picture's top is taken from xtrToolStrip1.Height in the constructor.

Callers are unaffected. ItemDetials opens this form for a nested plan with a null button and subscribes only to DataAccepted, so there every count starts at zero. ServicesViewer supplies stored data and gets the loaded counts. No public member changes, and ReturnValue is never touched by the new code. ResetAreas runs before each load, so a second ShowMe on the same form does not add its tally to the previous one. The tooltip component belongs to no container, so the form disposes it itself.

A test should pin down the three-item plan above: the tally, the two hover texts, and that C is not an area. It should check that the step goes round the end of the list, that it skips filled areas, and that the mark clears once its area is filled. It should also accept a result with no values and expect the area to be empty again. Finally, with the toggle off and nothing marked, Tv_Paint must return without drawing, so the plan looks as it does now when it opens.

@@ -6,6 +6,8 @@
  * rows match that data. Clicking a hotspot opens an ItemDetials window, and its accepted result
  * updates that hotspot's image and ReturnValue. Accept walks the hotspots into ReturnValue, marks
  * the plan accepted, rewrites the button caption, raises DataAccepted and closes.
+ * Hotspots that offer choices are also kept as "areas": the toolbar can outline them on the plan,
+ * shows how many of them are filled, and steps to the next one that has no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
         XtrToolStripButton BtAccept;
         ToolStripSeparator toolStripSeparator2;
         ToolStripSeparator toolStripSeparator3;
+        /// <summary>
+        /// Toggle that outlines every area on the plan while it is checked.
+        /// </summary>
+        System.Windows.Forms.ToolStripButton BtAreas;
+        /// <summary>
+        /// Marks the next area without a selection and scrolls it into view.
+        /// </summary>
+        System.Windows.Forms.ToolStripButton BtNextArea;
+        /// <summary>
+        /// Shows how many areas are filled, out of all areas of the plan.
+        /// </summary>
+        System.Windows.Forms.ToolStripLabel LbAreas;
+        /// <summary>
+        /// Hotspots that offer at least one choice, in plan order. Tv.Controls can not serve for
+        /// this, because BringToFront turns its order round.
+        /// </summary>
+        List<ServiceControl> Areas = new List<ServiceControl>();
+        /// <summary>
+        /// Number of selected values per hotspot; a hotspot that is missing here has none.
+        /// </summary>
+        Dictionary<ServiceControl, int> Picks = new Dictionary<ServiceControl, int>();
+        /// <summary>
+        /// Area that BtNextArea stopped at last, or null. It is outlined even when BtAreas is off.
+        /// </summary>
+        ServiceControl MarkedArea = null;
+        /// <summary>
+        /// Hover text of the areas; it belongs to no container, so PlanSelector_Disposed frees it.
+        /// </summary>
+        System.Windows.Forms.ToolTip AreaTip = new System.Windows.Forms.ToolTip();
         bool Loaded = false; // whether the form is comuletly loaded
         /// <summary>
         /// Plan being edited; its Accepted flag is set to true by Accept and to false by the Close
@@ -53,6 +84,10 @@
             // Places the picture just below the toolbar, using the toolbar height at construction
             // time.
             Tv.Top = xtrToolStrip1.Height + 1;
+            BtAreas.Text = ProgramLanguage.Term("Show Areas");
+            BtNextArea.Text = ProgramLanguage.Term("Next Empty Area");
+            Tv.Paint += new PaintEventHandler(Tv_Paint);
+            this.Disposed += new EventHandler(PlanSelector_Disposed);
             this.Shown += new EventHandler(PlanSelector_Shown);
             this.KeyDown += new KeyEventHandler(PlanSelector_KeyDown);
             this.FormLoaded += new EventHandler(PlanSelector_FormLoaded);
@@ -129,8 +164,11 @@
             // with no images or preloaded values.
             if (PlaneSelectorWillBeLoad != null)
                 PlaneSelectorWillBeLoad(out CurrentData);
+            ResetAreas();
             // Must follow the event call, since LoadPlans reads CurrentData.
             LoadPlans();
+            // Must follow LoadPlans, which collects the areas and their stored selections.
+            UpdateAreaStatus();
             // Each ShowMe call adds another LostFocus subscription.
             this.LostFocus += new EventHandler(PlanSelector_LostFocus);
 
@@ -156,6 +194,7 @@
                     Gp.Top = Cr.Top;
                     Gp.Width = Cr.Width;
                     Gp.Height = Cr.Height;
+                    // Nothing to see at rest; Tv_Paint outlines the areas when the user asks.
                     Gp.OpacityNormalCase = 0;
                     Gp.Visible = true;
                     Gp.Click += new EventHandler(Gp_Click);
@@ -163,6 +202,7 @@
                     Tv.Controls.Add(Gp);
                     // Each new hotspot is raised above those added before it where they overlap.
                     Gp.BringToFront();
+                    AddArea(Gp, Cr);
                     #region Check the value if is there
                     if (CurrentData != null)
                     {
@@ -224,6 +264,9 @@
                                         foreach (yDataValue Pr in Rw.Values)
                                             Sv.Values[Sv.Values.Count - 1].Properties[Pr.Name] = Pr.Value;
                                         Gp.MyData = Sv;
+                                        // MyData keeps only the last match, so matches are counted
+                                        // apart from it.
+                                        Picks[Gp] = PicksOf(Gp) + 1;
                                         if (!ReturnValue.Items.Contains(Sv))
                                             ReturnValue.Items.Add(Sv);
                                         #endregion
@@ -312,6 +355,9 @@
         {
             if (e.ChangedAccepted)
             {
+                // An accepted result without values makes the area empty again.
+                Picks[CurrentCr] = e.Values.Count;
+                UpdateAreaStatus();
                 if (e.Values.Count > 0 && e.Values[0].ValueImage != null)
                 {
                     switch (CurrentCr.ShapeType)
@@ -367,8 +413,157 @@
         {
         }
 
-        /// <summary>
-        /// Builds the toolbar with Accept and Close buttons between separators and the auto-sizing
+        #region Areas of the plan
+        /// <summary>
+        /// Forgets the areas of an earlier plan, so the tally only covers the one being loaded.
+        /// </summary>
+        void ResetAreas()
+        {
+            Areas.Clear();
+            Picks.Clear();
+            MarkedArea = null;
+            AreaTip.RemoveAll();
+        }
+        /// <summary>
+        /// Registers a hotspot as an area, unless its item has nothing to choose from.
+        /// </summary>
+        void AddArea(ServiceControl Gp, ServieForLoad Cr)
+        {
+            if (CountChoices(Cr) > 0)
+                Areas.Add(Gp);
+        }
+        /// <summary>
+        /// Number of entries the detail window can list for an item. Without both the Substraction
+        /// and the PlnImgData column no row can be listed, so the answer is 0 then.
+        /// </summary>
+        int CountChoices(ServieForLoad Cr)
+        {
+            if (Cr.Data == null)
+                return 0;
+            if (!Cr.Data.ColumnExist("Substraction") && !Cr.Data.ColumnExist("PlnImgData"))
+                return 0;
+            int Cn = 0;
+            foreach (yDataRow Rw in Cr.Data.Rows)
+                Cn++;
+            return Cn;
+        }
+        int PicksOf(ServiceControl Cr)
+        {
+            int Cn;
+            if (Picks.TryGetValue(Cr, out Cn))
+                return Cn;
+            return 0;
+        }
+        /// <summary>
+        /// Brings the hover texts, the tally, the two area buttons and the outlines in line with
+        /// the current selections.
+        /// </summary>
+        void UpdateAreaStatus()
+        {
+            int Filled = 0;
+            foreach (ServiceControl Cr in Areas)
+            {
+                if (PicksOf(Cr) > 0)
+                    Filled++;
+                AreaTip.SetToolTip(Cr, AreaText(Cr));
+            }
+            // A marked area has done its job once it is filled.
+            if (MarkedArea != null && PicksOf(MarkedArea) > 0)
+                MarkedArea = null;
+            if (Areas.Count == 0)
+                LbAreas.Text = "";
+            else
+                LbAreas.Text = ProgramLanguage.Term("Filled Areas") + ": " + Filled + " / " + Areas.Count;
+            BtAreas.Enabled = Areas.Count > 0;
+            BtNextArea.Enabled = Filled < Areas.Count;
+            RedrawAreas();
+        }
+        /// <summary>
+        /// Hover text of an area: its name, and below it the selected count out of all choices.
+        /// </summary>
+        string AreaText(ServiceControl Cr)
+        {
+            string St = ProgramLanguage.Term("Selected") + ": " + PicksOf(Cr) + " / "
+                + CountChoices((ServieForLoad)Cr.Tag);
+            if (Cr.Name.Length > 0)
+                St = Cr.Name + "\n" + St;
+            return St;
+        }
+        /// <summary>
+        /// Looks for an area without a selection, starting after the marked one and going round
+        /// the end of the list; the marked area itself is looked at last.
+        /// </summary>
+        ServiceControl FindEmptyArea()
+        {
+            // -1 when nothing is marked, which makes the search start at the first area.
+            int Start = Areas.IndexOf(MarkedArea);
+            for (int In = 1; In <= Areas.Count; In++)
+            {
+                ServiceControl Cr = Areas[(Start + In) % Areas.Count];
+                if (PicksOf(Cr) == 0)
+                    return Cr;
+            }
+            return null;
+        }
+        void RedrawAreas()
+        {
+            // The hotspots are included, since they may show the picture through themselves.
+            Tv.Invalidate(true);
+        }
+        /// <summary>
+        /// Draws the outlines over the plan picture: solid for filled areas, dashed for empty ones
+        /// and a thick line for the marked one.
+        /// </summary>
+        void Tv_Paint(object sender, PaintEventArgs e)
+        {
+            if (BtAreas.Checked)
+            {
+                using (System.Drawing.Pen PnFilled = new System.Drawing.Pen(System.Drawing.Color.Green, 2))
+                using (System.Drawing.Pen PnEmpty = new System.Drawing.Pen(System.Drawing.Color.DarkOrange, 2))
+                {
+                    PnEmpty.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    foreach (ServiceControl Cr in Areas)
+                        DrawArea(e.Graphics, PicksOf(Cr) > 0 ? PnFilled : PnEmpty, Cr);
+                }
+            }
+            // Drawn last, so the outline of a neighbour can not cover it.
+            if (MarkedArea != null)
+            {
+                using (System.Drawing.Pen PnMarked = new System.Drawing.Pen(System.Drawing.Color.RoyalBlue, 4))
+                    DrawArea(e.Graphics, PnMarked, MarkedArea);
+            }
+        }
+        /// <summary>
+        /// Draws a box just outside the hotspot, because what the picture paints beneath a child
+        /// control stays hidden.
+        /// </summary>
+        void DrawArea(System.Drawing.Graphics Gr, System.Drawing.Pen Pn, ServiceControl Cr)
+        {
+            int Gap = (int)Pn.Width / 2 + 1;
+            System.Drawing.Rectangle Rc = Cr.Bounds;
+            Rc.Inflate(Gap, Gap);
+            Gr.DrawRectangle(Pn, Rc);
+        }
+        private void BtAreas_CheckedChanged(object sender, EventArgs e)
+        {
+            RedrawAreas();
+        }
+        private void BtNextArea_Click(object sender, EventArgs e)
+        {
+            MarkedArea = FindEmptyArea();
+            if (MarkedArea != null)
+                this.ScrollControlIntoView(MarkedArea);
+            RedrawAreas();
+        }
+        void PlanSelector_Disposed(object sender, EventArgs e)
+        {
+            AreaTip.Dispose();
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the toolbar with Accept and Close buttons between separators, followed by the
+        /// area toggle, the next-area button and the right-aligned tally, and the auto-sizing
         /// picture box, so the picture takes the size of whatever image ShowMe assigns.
         /// </summary>
         private void InitializeComponent()
@@ -380,6 +575,9 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.BtClose = new Dalratra.Controls.XtraControls.XtrToolStrip.XtrToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.BtAreas = new System.Windows.Forms.ToolStripButton();
+            this.BtNextArea = new System.Windows.Forms.ToolStripButton();
+            this.LbAreas = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Tv)).BeginInit();
             this.xtrToolStrip1.SuspendLayout();
@@ -405,7 +603,10 @@
             this.BtAccept,
             this.toolStripSeparator1,
             this.BtClose,
-            this.toolStripSeparator3});
+            this.toolStripSeparator3,
+            this.BtAreas,
+            this.BtNextArea,
+            this.LbAreas});
             this.xtrToolStrip1.Location = new System.Drawing.Point(0, 0);
             this.xtrToolStrip1.Name = "xtrToolStrip1";
             this.xtrToolStrip1.Size = new System.Drawing.Size(560, 35);
@@ -450,6 +651,28 @@
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new System.Drawing.Size(6, 35);
+            // 
+            // BtAreas
+            // 
+            this.BtAreas.AutoSize = false;
+            this.BtAreas.CheckOnClick = true;
+            this.BtAreas.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.BtAreas.Name = "BtAreas";
+            this.BtAreas.Size = new System.Drawing.Size(100, 32);
+            this.BtAreas.CheckedChanged += new System.EventHandler(this.BtAreas_CheckedChanged);
+            // 
+            // BtNextArea
+            // 
+            this.BtNextArea.AutoSize = false;
+            this.BtNextArea.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.BtNextArea.Name = "BtNextArea";
+            this.BtNextArea.Size = new System.Drawing.Size(120, 32);
+            this.BtNextArea.Click += new System.EventHandler(this.BtNextArea_Click);
+            // 
+            // LbAreas
+            // 
+            this.LbAreas.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.LbAreas.Name = "LbAreas";
             // 
             // PlanSelector
             //
